Pressing Escape (the Android back key) during a level's opening camera intro currently starts a pause. That pause cannot work. The intro keeps running, and its last step releases the pause controller again. The pause camera move and pause screen then follow, but the game underneath is no longer paused. Resuming the app during the intro takes the same broken route.

During the intro, Escape should instead skip straight to the end of it, leaving the camera in its final framing and the level ready to play. Outside the editor test, a pause request during the intro should be ignored rather than half-applied.

Today Update handles Escape before anything else. Apart from the zalrivia overlay, the tutorial and the finished-level cases, every press in normal play ends in switchPause. switchPause only checks gameFinished and whether animationPauseStep is None or Paused. It has no idea whether the camera intro is still running. After setCamAnim, the intro runs with startAnimationRunning true. Update then hands the whole frame to UpdateStartAnimation and returns before UpdatePauseAnimation gets a chance. A pause requested during the intro is therefore only half started.

Here is what happens concretely. Say the player presses Escape while the intro is in Step2 with rotationleft at 200. switchPause sees paused false and calls PauseNow. PauseNow sets activatePause on the pause controller, sets pauseAnimationRunning and puts animationPauseStep on PauseStart. The orbit then finishes, Step3 backs away, and Step4 runs. Step4 sets pauseControler.activatePause to false and shows the game buttons.

Only on the next frame does UpdatePauseAnimation begin. It finds a null clip, plays the rewind, then in PauseRunning creates the pause object and sets paused to true. The player now sees the pause screen over a game whose controller has been released. Pressing Escape again toggles into the unpause path from a state that never really was paused. OnApplicationPause(false) during the intro does the same thing: when the pause step is None or Paused and paused is false, it calls switchPause.

The game already treats the intro as skippable. There is a gameSkipLevelIntroButton that Step4 destroys, and Step4 restores Time.timeScale to 1, which probably means the button works by speeding time up. Escape has no such behaviour. So the fix has two parts. First, Escape during the intro skips to its end in the same frame. Second, switchPause refuses to act while startAnimationRunning is true, which covers the app-resume path and any other caller.

I considered a simpler alternative: let switchPause drop the press during the intro and leave it there. That would stop the broken pause, but Escape would then do nothing for several seconds on every level start. On a device where Escape is the back key, that feels unresponsive. Skipping the intro gives the press a real meaning.

I also considered letting the skip just raise Time.timeScale, as the button probably does. That still makes the player wait, and it depends on how that button works. Instead, SkipStartAnimation carries the state machine to its end in one call, starting from whichever step it is in. It then runs the same closing work that Step4 runs.

For Step1, the camera is put on the last frame of CameraStartAnim with SampleAnimation at the clip's length. Any clip that is playing is stopped first. That pose is where the orbit probably begins, since Step1 only moves on once the clip has stopped playing. Then the Animation component is replaced with a fresh empty one, exactly as Step1 does when the clip ends.

The replacement matters beyond tidiness. UpdatePauseAnimation's PauseStart only plays the rewind when the camera Animation's clip is null. If a skip left CameraStartAnim set as the clip, the first pause after a skipped intro would jump straight to PauseRunning without its camera move.

For Step2, the remaining rotationleft is turned around the SolCube position in one RotateAround call, so the total orbit is still the full 360 degrees. In the example above, that is a single turn of 200 degrees, after which rotationleft is 0.

For Step3, the camera backs away along its own forward axis, like Step3, but in steps of a tenth of a unit inside a loop. The loop ends as soon as Repere's screen x is no larger than Screen.width, the same condition Step3 uses. It is bounded at 10000 steps and skipped when Repere is missing, so a level with an odd layout cannot freeze the frame. Step3 in Update would throw on a missing Repere, so the skip is slightly more forgiving than the animated path, which is acceptable. The pose is then saved with saveCamPosition and gameReady is set, as Step3 does. That matters because the win and game-over coroutines restore cam1InitPos.

For the closing work, I move the body of Step4 into a private finishStartAnimation. Both the Step4 case and the skip call it, so the two routes cannot drift apart. That body unpauses the controller, clears startAnimationRunning, handles the swipe per level, starts the tutorial on levels 1 and 2, sets gameReady, shows the buttons, resets Time.timeScale and destroys the skip button. Its logic is unchanged; only its indentation and its home change. I considered reaching Step4 by setting the step and calling UpdateStartAnimation from the skip. That hides an important call behind the state machine and is harder to follow.

The Animation reset appears in setCamAnim and at the end of Step1, and the skip needs it too. So it becomes resetCameraAnimation, and the existing note about DestroyImmediate moves with it. The reason it is immediate still holds: the next GetComponent must find the new component. Step1 used to set the fresh component's clip to null explicitly, and the helper keeps doing that. setCamAnim now also gets that explicit null, which changes nothing, because a new component's clip is already null.

In Update, the skip goes after the zalrivia check, so the overlay still swallows Escape, and before the tutorial check. The tutorial cannot have started during the intro, because only Step4 starts it. The editor test is excluded: there, Escape during the intro currently falls through to the branch that leaves the level, and that should stay as it is. The new guard at the top of switchPause returns while startAnimationRunning is true. As a result, OnApplicationPause during the intro now leaves the intro running instead of starting the half pause. The OnApplicationPause summary currently promises that play always resumes paused, so it needs amending. The file header, the startAnimationRunning field, Update's summary and switchPause's summary also describe Escape and pausing, so each gets a short correction.

Edge cases: Escape during the first frame after setCamAnim, before Step1 has played anything, reaches the Step1 branch. The Animation still has a null clip, so Stop does nothing harmful and the sample puts the camera on the clip's end. A skip when Step4 is already current just runs the closing work. A second Escape after the skip finds startAnimationRunning false and pauses normally, because animationPauseStep was never moved. The public SkipStartAnimation returns at once when no intro is running, so a stray call cannot show buttons or start the tutorial twice.

A test should build a GameManager with a camera, CameraStartAnim, a SolCube and a Repere object. It should call setCamAnim and then SkipStartAnimation, and check the following: gameReady is true, Time.timeScale is 1, the camera Animation's clip is null, and a following switchPause puts animationPauseStep on PauseStart. A second case should call switchPause right after setCamAnim and check that animationPauseStep and pauseAnimationRunning are untouched.

@@ -3,8 +3,9 @@
  * enemies and bubble blasts, steps the camera intro and pause animations, handles the Escape key
  * and turns the counts into a win or a loss. Start creates the pause controller and calls
  * StartGame, which rebuilds the GUI and then runs startLevelNow, whose end sets GameLoaded so that
- * Update starts working. Each frame Update first handles Escape, then advances whichever start or
- * pause animation is running, and only then checks the level result. LateUpdate recounts enemies
+ * Update starts working. Each frame Update first handles Escape, which skips the camera intro
+ * while it runs, then advances whichever start or pause animation is running, and only then
+ * checks the level result. LateUpdate recounts enemies
  * and caged bubble blasts while the level is ready and unfinished, and these counts feed both the
  * GUI stars and Update's win and loss checks. A win or a loss starts a coroutine that shows a
  * result object, which Escape later finds by name to move on or to retry.
@@ -102,6 +103,10 @@
 	float nextTimeAmbiance = 15f;
 	[HideInInspector]
 	public bool pauseAnimationRunning;
+	/// <summary>
+	/// True from setCamAnim until the intro ends in Step4 or is skipped; while it is true, Escape
+	/// skips the intro outside the editor test and switchPause does nothing.
+	/// </summary>
 	private bool startAnimationRunning;
 	/// <summary>
 	/// Degrees still to turn in the intro orbit and the speed in degrees per second; Step1 resets
@@ -348,10 +353,7 @@
 		startAnimationRunning = true;
 		mainCamera.GetComponent<CameraScript>().StartNow();
 		
-		// Removed at once rather than at the end of the frame, so GetComponent in Step1 finds the
-		// new component and not the old one.
-		DestroyImmediate(mainCamera.gameObject.GetComponent(typeof(Animation)));
-		Animation anim = (Animation)mainCamera.gameObject.AddComponent(typeof(Animation));
+		resetCameraAnimation();
 		
 		animationStartStep = enumAnimationStartStep.Step1;
 	}
@@ -376,9 +378,7 @@
 
             if (!mainCamera.gameObject.GetComponent<Animation>().isPlaying)
             {
-                DestroyImmediate(mainCamera.gameObject.GetComponent(typeof(Animation)));
-                Animation anim = (Animation)mainCamera.gameObject.AddComponent(typeof(Animation));
-                anim.clip = null;
+                resetCameraAnimation();
 
                 animationStartStep = enumAnimationStartStep.Step2;
                 rotationleft = 360;
@@ -423,41 +423,110 @@
 			
 			
 		case enumAnimationStartStep.Step4:
-			// Step4 runs once: it unpauses, sets the swipe, starts the tutorial where needed,
-			// shows the buttons and removes the skip button.
-			pauseControler.activatePause = false; // un- pause game
-
-			startAnimationRunning = false;
+			// Step4 runs once; finishStartAnimation does the work, so a skipped intro ends the
+			// same way.
+			finishStartAnimation();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the intro: it unpauses, sets the swipe, starts the tutorial where needed, shows the
+	/// buttons and removes the skip button. Called from Step4 and from SkipStartAnimation.
+	/// </summary>
+	private void finishStartAnimation() {
+		pauseControler.activatePause = false; // un- pause game
+
+		startAnimationRunning = false;
+		if(bbWorldScene!=null) {
+			bbWorldScene.showSwipe();
+		}
+		// The swipe is shown and then removed again except on levels 2 and 3: level 1 removes
+		// it, levels 2 and 3 keep it, level 4 and above remove it.
+		if(GlobalVariable.Instance.LevelToLoad<2 || GlobalVariable.Instance.LevelToLoad>3) {
 			if(bbWorldScene!=null) {
-				bbWorldScene.showSwipe();
-			}
-			// The swipe is shown and then removed again except on levels 2 and 3: level 1 removes
-			// it, levels 2 and 3 keep it, level 4 and above remove it.
-			if(GlobalVariable.Instance.LevelToLoad<2 || GlobalVariable.Instance.LevelToLoad>3) {
-				if(bbWorldScene!=null) {
-					bbWorldScene.killSwipe();
-				}
-			}
-			if(testEditor) {
-				bbWorldScene.hideSwipe();
-			}
-			if(!testEditor && !isBuildingMode) {
-				// Levels 1 and 2 start the tutorial, outside the editor test and building mode.
-				if(GlobalVariable.Instance.LevelToLoad<3) {
-					Instance.tutoIsRunning = true;
-					Instance.displayTuto();
-				}
-			}
-			
+				bbWorldScene.killSwipe();
+			}
+		}
+		if(testEditor) {
+			bbWorldScene.hideSwipe();
+		}
+		if(!testEditor && !isBuildingMode) {
+			// Levels 1 and 2 start the tutorial, outside the editor test and building mode.
+			if(GlobalVariable.Instance.LevelToLoad<3) {
+				Instance.tutoIsRunning = true;
+				Instance.displayTuto();
+			}
+		}
+		
+		gameReady = true;
+		
+		displayGameGUIButtons();
+		
+		Time.timeScale = 1;
+		
+		Destroy(uiRootGUI.gameSkipLevelIntroButton);
+	}
+
+	/// <summary>
+	/// Carries the intro to its end within this frame, from whichever step it is in: the camera
+	/// takes the last frame of the start clip, turns what is left of the orbit, backs away until
+	/// Repere is on screen, and the level starts as after Step4. Does nothing when no intro runs.
+	/// </summary>
+	public void SkipStartAnimation() {
+		if(!startAnimationRunning) {
+			return;
+		}
+
+		if(animationStartStep == enumAnimationStartStep.Step1) {
+			// Whether or not the clip has started, the camera is put on its last frame, which is
+			// where the orbit of Step2 begins.
+			Animation currentAnim = mainCamera.gameObject.GetComponent<Animation>();
+			if(currentAnim != null) {
+				currentAnim.Stop();
+			}
+			CameraStartAnim.SampleAnimation(mainCamera.gameObject, CameraStartAnim.length);
+			// An empty Animation is left behind, as at the end of Step1, so the pause animation
+			// later finds a null clip and plays its rewind.
+			resetCameraAnimation();
+			animationStartStep = enumAnimationStartStep.Step2;
+			rotationleft = 360;
+			rotationspeed = rotationleft / 2.0f;
+		}
+
+		if(animationStartStep == enumAnimationStartStep.Step2) {
+			// What is left of the orbit is turned in one go, so the total stays 360 degrees.
+			mainCamera.transform.RotateAround(GameObject.Find("SolCube").transform.position, Vector3.up, rotationleft);
+			rotationleft = 0;
+			animationStartStep = enumAnimationStartStep.Step3;
+		}
+
+		if(animationStartStep == enumAnimationStartStep.Step3) {
+			// The same backing away as Step3, in small fixed steps within this frame; the number
+			// of steps is bounded so a Repere that never comes on screen cannot hang the game.
+			GameObject repere = GameObject.Find("Repere");
+			int backSteps = 0;
+			while(repere != null && backSteps < 10000 && mainCamera.WorldToScreenPoint(repere.transform.position).x > Screen.width) {
+				mainCamera.transform.Translate(-Vector3.forward * 0.1f);
+				backSteps++;
+			}
+			saveCamPosition(mainCamera);
+			animationStartStep = enumAnimationStartStep.Step4;
 			gameReady = true;
-			
-			displayGameGUIButtons();
-			
-			Time.timeScale = 1;
-			
-			Destroy(uiRootGUI.gameSkipLevelIntroButton);
-			break;
-		}
+		}
+
+		finishStartAnimation();
+	}
+
+	/// <summary>
+	/// Replaces the camera's Animation with an empty one whose clip is null.
+	/// </summary>
+	private void resetCameraAnimation() {
+		// Removed at once rather than at the end of the frame, so the next GetComponent finds the
+		// new component and not the old one.
+		DestroyImmediate(mainCamera.gameObject.GetComponent(typeof(Animation)));
+		Animation anim = (Animation)mainCamera.gameObject.AddComponent(typeof(Animation));
+		anim.clip = null;
 	}
 	
 	/// <summary>
@@ -542,7 +611,8 @@
 
 	/// <summary>
 	/// The order of the checks matters: nothing runs before the level has loaded, an Escape press
-	/// handles its case and returns, a running animation takes the whole frame, and only after
+	/// handles its case and returns (during the camera intro that case is skipping the intro), a
+	/// running animation takes the whole frame, and only after
 	/// those come the ambiance sound, the win and loss checks and the camera shake.
 	/// </summary>
 	void Update () {
@@ -554,6 +624,14 @@
 			// While the zalrivia list is open, Escape is ignored, so it cannot pause or leave the
 			// level under that overlay.
 			if(zalriviaIsOpen) {
+				return;
+			}
+
+			// During the camera intro nothing can be paused or won yet, so Escape skips to the
+			// end of the intro and the level starts at once. The editor test keeps its own
+			// Escape, which leaves the level below.
+			if(startAnimationRunning && !testEditor) {
+				SkipStartAnimation();
 				return;
 			}
 
@@ -875,10 +953,16 @@
     }
 
 	/// <summary>
-	/// Toggles pause only while the level is unfinished and no pause animation is half done, that
-	/// is in the None or Paused step; presses during an animation are dropped.
+	/// Toggles pause only while the level is unfinished, the camera intro is over and no pause
+	/// animation is half done, that is in the None or Paused step; presses during an animation
+	/// are dropped. During the intro Step4 releases the pause controller, so a pause started then
+	/// would be undone while the pause object still came on screen.
 	/// </summary>
 	public void switchPause() {
+		if(startAnimationRunning) {
+			return;
+		}
+		
 		if(gameFinished == true) {
 			return;
 		}
@@ -921,8 +1005,8 @@
 
     /// <summary>
     /// On return to the app, when no pause animation is half done, an existing pause object is
-    /// recreated in front of the camera, and a running game is paused, so play always resumes in
-    /// the pause state.
+    /// recreated in front of the camera, and a running game is paused, so play resumes in the
+    /// pause state; during the camera intro switchPause does nothing and the intro goes on.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
